When the two-factor sign-in test fails around its token, the result does not say why. An empty token table, a newest row with no token text and a refused token should each fail with a message naming the cause, so the broken step is clear at once.

UltimoToken reads TokenGerado from the newest row and casts whatever ExecuteScalar gives to string. If the sign-in stores nothing, the table is empty, the scalar is null, and the null travels on to TokenCore.ValidarToken. That probably answers false, so the test stops on a bare true/false mismatch that looks like a validation fault although no token ever existed. If the row exists but its TokenGerado is a database null, the scalar is DBNull and the cast throws InvalidCastException, which says nothing about the token table either.

I want the helper to settle both cases itself, because it is the only place that can still tell a missing row from a row without text. Checking for null at the call would mix the two, and the DBNull case would already have thrown by then. So I keep the scalar as an object, assert that it is not null, then assert that it is a non-empty string. The summary promises null for an empty table, so it has to change too.

With an empty table the present lines return null, while the new ones fail with the message that the token table is still empty. With DBNull the cast exception becomes the message about TokenGerado being null or empty. An empty text, which today is returned as it stands, stops at that same message. A row holding "abc" still returns "abc".

That leaves the two direct TokenCore.ValidarToken checks on this token in the test. Once the helper guarantees a text, a false from the first one really means a refusal, so its message says so and adds the program's current time, since a validity limit is probably compared with that clock. The second check expects a refusal after the redirect to Personalizacao, and its message says the token is still accepted. Both conditions stay exactly as strict as they are, so only the explanation of a failure differs there.

@@ -45,14 +45,20 @@
 
         /// <summary>
         /// The row with the highest Id is taken as the token the last sign-in generated. An empty
-        /// table gives null.
+        /// table, or a newest row without a token text, fails the test here with a message that
+        /// tells the two apart, so the caller always gets a non-empty string.
         /// </summary>
         private static string UltimoToken()
         {
             using (var conexao = new MySqlConnection("Server=127.0.0.1;Port=3306;Database=cyvafen_token;Uid=cyvafen;Pwd=cyvafen;"))
             {
                 conexao.Open();
-                return (string)new MySqlCommand("select TokenGerado from token order by Id desc limit 1", conexao).ExecuteScalar();
+                var valor = new MySqlCommand("select TokenGerado from token order by Id desc limit 1", conexao).ExecuteScalar();
+                Assert.True(valor != null, "A tabela token continua vazia: o acesso terminou sem gravar um token.");
+                // A database null arrives as DBNull, which "as" turns into null instead of throwing.
+                var token = valor as string;
+                Assert.False(string.IsNullOrEmpty(token), "A linha mais recente da tabela token tem TokenGerado nulo ou vazio.");
+                return token;
             }
         }
 
@@ -129,12 +135,14 @@
             // is read straight from the table.
             Assert.Equal("TwoFactor", ((RedirectToRouteResult)Controlador(new AdminController()).AcessoAdminDALRIRIO(new AcessoAdminDALRIRIOViewModel { Usuario = Suporte, Senha = "suporte123" })).RouteValues["action"]);
             var token = UltimoToken();
-            Assert.True(TokenCore.ValidarToken(token));
+            Assert.True(TokenCore.ValidarToken(token),
+                        "ValidarToken recusou o token mais recente da tabela, antes de qualquer uso. Agora: " + DateTime.Now);
 
             // The token works once. The first ValidarToken redirects to Personalizacao, after
             // which TokenCore rejects it and a second attempt is sent back to AcessoAdminDALRIRIO.
             Assert.Equal("Personalizacao", ((RedirectToRouteResult)Controlador(new AdminController(), papelAdmin: "AdminDALRIRIO").ValidarToken(token)).RouteValues["action"]);
-            Assert.False(TokenCore.ValidarToken(token));
+            Assert.False(TokenCore.ValidarToken(token),
+                         "ValidarToken ainda aceita o token depois do redirecionamento para Personalizacao.");
             Assert.Equal("AcessoAdminDALRIRIO", ((RedirectToRouteResult)Controlador(new AdminController(), papelAdmin: "AdminDALRIRIO").ValidarToken(token)).RouteValues["action"]);
 
             // the program's own clock, as Token writes it (the database server's clock may be in another zone)
